The boss chatter loses control of its dialog at both ends of a set. If the boss is defeated while a set is playing, the chatter object goes away but the dialog keeps running, stuck where it last stood. If a deadline passes in the very frame the defeat is seen, a new set even starts after the fight is over. At the other end, a set begins wherever the dialog object was left and only reaches the player a frame later. Defeat should silence the chatter completely, and every set should start on the player.

The chatter drives a dialog script that it fetches from another object, so switching off its own game object says nothing to that script. At present the defeat check does exactly one thing, which is `gameObject.SetActive(false)`. The comment above the call promises that a defeat ends the chatter even in the middle of a dialog, but only the loop that moves the dialog ends. `Dialogger.enabled` stays true, so the script probably carries on through its lines while nothing keeps it on the player any more.

There is a second hole in the same place. `SetActive(false)` does not leave the method that is executing, and `UberM` goes straight on to the `switch` after calling `ShutDownM`. The state step therefore still runs once in the frame where the defeat is noticed. If the loop is waiting and its deadline has just passed, that last step hands over a set, enables the dialog script and moves to `Talking`, and then no further update comes to look after it.

A concrete case: the stored deadline is 12.5, the time is 12.51 and the manager reports `Defeated`. Today the object is deactivated, the switch still runs, 12.51 is greater than 12.5, and a fresh set starts over a beaten boss. With the change, `UberM` shuts down and returns before the switch, so the dialog script is never enabled. With any other damage level at 12.51, the set starts just as it does now.

The start of a set has a related weakness. Waiting enables the dialog script and sets the state to `Talking`, but the only line that moves the dialog object onto the player sits in the `else` branch of the talking step, which is first reached on the next update. Say the object was left at (0, 0, 0) and the player is at (4, 1, 0). In the starting frame it stays at (0, 0, 0) and jumps one frame later. Placing it before enabling the script puts it at (4, 1, 0) from the outset, and anything the script does on being enabled sees the right position too.

For the defeat I split the question from the action. One small method answers whether the manager reports `Defeated`, and `ShutDownM` does the stopping. That lets `UberM` return early in a way that is plain to read. Having `WaitingM` and the other steps each check for defeat would also work, but it would spread one rule over three methods and would still need something to stop a running set.

To stop the set I disable the dialog script, because that is the same switch the chatter uses to start it and the one the loop already reads as the end of a set. Deactivating the whole dialog object would be heavier, and could block other dialog that uses it after the fight. I also considered stopping the dialog whenever the chatter object is disabled, for whatever reason, but that would alter what happens when something else switches the chatter off, and nobody is asking for that.

The stop only applies when the state is `Talking` and the script is still enabled. While the loop is starting or waiting, a running dialog is not one that the chatter began, so it should be left alone. If the set happens to finish just as the defeat arrives, there is nothing to stop and the state stays as it is. When a set really is interrupted, the state goes back to `Starting`. Left at `Talking` with a disabled script, the loop would treat the cut-off set as finished if the object were ever activated again, and would move past it. `Counter` keeps its value, so the same set would come up again.

The player reference is now needed slightly earlier, but it is already fetched from the manager just before the set is handed over, so the order holds. If the manager has no player at that moment, the failure now comes before the script is enabled and not on the following frame. The fetch is then tried again on the next update, which seems a better outcome than a dialog running with nobody to follow. The comment there has to say what the reference is needed for now.

Two things still have to be checked in the dialog script itself. Being disabled from outside should clear the text it has on screen, and it should not rely on a coroutine that keeps running after the component is disabled. It is also worth checking that no defeat line is given to the same script before the chatter notices the defeat, since the stop would cut that off. The `Dialogs` list on this component is read by tooling that builds text assets from it, and it keeps its name and type.

A test should pin four cases: defeat during a set leaves the dialog script disabled and the chatter inactive; defeat in the frame a deadline passes starts nothing; defeat while waiting leaves a dialog begun elsewhere enabled; and in the frame a set starts, the dialog object's position equals the player's.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating boss chatter loop. Starting picks a random deadline, Waiting hands the current
- * dialog set to the AutoDialogScript once that deadline passes, and Talking keeps the dialog
- * object on the player until the script disables itself. Talking then moves to the next set. The
- * object deactivates after the last set, or as soon as the manager reports Defeated. Vals needs at
- * least three entries: a minimum delay, a maximum delay and the stored deadline.
+ * dialog set to the AutoDialogScript once that deadline passes, with the dialog object already on
+ * the player, and Talking keeps it there until the script disables itself. Talking then moves to
+ * the next set. The object deactivates after the last set, or as soon as the manager reports
+ * Defeated, in which case a set that is still running is stopped first. Vals needs at least three
+ * entries: a minimum delay, a maximum delay and the stored deadline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,13 @@
 
     void UberM()
     {
-        // Runs before the state step, so a defeat ends the chatter even in the middle of a dialog.
-        ShutDownM();
+        // Deactivating the object does not leave this method, so a defeat has to skip the state
+        // step itself. Otherwise a deadline passing in the same frame would still start a dialog.
+        if (IsDefeatedM())
+        {
+            ShutDownM();
+            return;
+        }
         switch (CurrState)
         {
             case States.Starting: StartingM();break;
@@ -52,10 +58,34 @@
         }
     }
 
+    bool IsDefeatedM()
+    {
+        return Manager.CurrDamageLevel == TBurFightManager.DamageLevels.Defeated;
+    }
+
     void ShutDownM()
     {
-        if(Manager.CurrDamageLevel == TBurFightManager.DamageLevels.Defeated)
-            gameObject.SetActive(false);
+        // Outside Talking, a running dialog was not started by this script and is left alone.
+        if (CurrState == States.Talking && Dialogger.enabled)
+            StopDialogM();
+
+        gameObject.SetActive(false);
+    }
+
+    void StopDialogM()
+    {
+        // The dialog script sits on DiagObjt, so deactivating this object alone would leave it
+        // running.
+        Dialogger.enabled = false;
+
+        // Talking would take the disabled script for a finished set and move past it if this
+        // object were activated again. From Starting, the interrupted set comes up once more.
+        CurrState = States.Starting;
+    }
+
+    void PlaceDialogM()
+    {
+        Dialogger.gameObject.transform.position = PlayerS.transform.position;
     }
 
     void TalkingM()
@@ -75,7 +105,7 @@
             Counter++;
         }
         else
-            Dialogger.gameObject.transform.position = PlayerS.transform.position;
+            PlaceDialogM();
     }
 
     void WaitingM()
@@ -83,9 +113,12 @@
         if (Time.time > Vals[2].ParamValue)
         {
             // The player reference is fetched from the manager the first time a deadline passes,
-            // before Talking needs it.
+            // before the dialog object is placed on the player.
             if (PlayerS == null)
                 PlayerS = Manager.PlayerS;
+            // Talking first moves the dialog object on the next frame, so it is placed here before
+            // the set starts.
+            PlaceDialogM();
             Dialogger.Dialogs = Dialogs[Counter].Dialogs;
             Dialogger.enabled = true;
             CurrState = States.Talking;
